If the encrypted settings file cannot be read, for example because a save was interrupted halfway through the write, every setting is silently lost and the player starts from defaults. Loading should fall back to the last settings that were written successfully.

Today LoadAsync reads the encrypted file straight into Convert.FromBase64String, ProtectedData.Unprotect and JsonSerializer.Deserialize. Any failure lands in the catch-all, and the method returns a fresh AppSettings. SaveAsync overwrites the same path with File.WriteAllTextAsync, which truncates the file before writing. A crash or a full disk during that write leaves a truncated Base64 string. The next load then throws and the user's settings are gone, with no second copy to recover from.

I want SaveAsync to keep the previous good file next to the new one, and LoadAsync to try that copy when the main file does not decode. The read steps move into a private helper that returns null instead of throwing, so the same code checks both paths. I considered writing to a temporary file and swapping it in. A copy of the last good file also covers a main file damaged for any other reason, and the load side needs a fallback either way. The Base64 DPAPI format does not change, and the legacy plain JSON branch is unchanged.

Before copying, the save checks that the current file actually decrypts. Without that check, one save over an already corrupt file would replace a good backup with the corrupt one. When no main file exists yet, the helper returns null, so nothing is copied. A missing backup during load also just yields null, so the chain ends in defaults as before. One small change: a file whose JSON is the literal null used to give defaults, and it now tries the backup first. File.Copy failures in SaveAsync propagate like the other save failures.

Example: settings.dat holds "not base64" and no backup exists. Both the old and new code return a new AppSettings. If a backup written by an earlier save is present, the old code still returns defaults, but the new code returns the deserialized backup. A test should save twice, then overwrite the main file with garbage, and check that LoadAsync still succeeds from the backup. The existing load-save round trip in MainWindow and the tests behaves as before.

@@ -23,6 +23,7 @@
 
     private static readonly string SettingsPath = Path.Combine(Folder, "settings.dat");
     private static readonly string LegacySettingsPath = Path.Combine(Folder, "settings.json");
+    private static readonly string BackupSettingsPath = Path.Combine(Folder, "settings.dat.bak");
 
     private readonly JsonSerializerOptions _options = new()
     {
@@ -35,12 +36,11 @@
         {
             if (File.Exists(SettingsPath))
             {
-                // Invalid Base64, a blob from another user or bad JSON all throw into the catch
-                // below, and LoadAsync returns defaults.
-                var text = await File.ReadAllTextAsync(SettingsPath);
-                var protectedPayload = Convert.FromBase64String(text);
-                var payload = ProtectedData.Unprotect(protectedPayload, null, DataProtectionScope.CurrentUser);
-                return JsonSerializer.Deserialize<AppSettings>(Encoding.UTF8.GetString(payload)) ?? new AppSettings();
+                // Invalid Base64, a blob from another user or bad JSON make the read return null;
+                // the copy kept by the previous save is tried next, then defaults.
+                return await TryReadProtectedAsync(SettingsPath)
+                    ?? await TryReadProtectedAsync(BackupSettingsPath)
+                    ?? new AppSettings();
             }
 
             // Migration sans perdre le réglage précédent.
@@ -68,10 +68,29 @@
 
         var plain = JsonSerializer.Serialize(data, _options);
         var protectedPayload = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser);
+        // Keep the last readable file so an interrupted write does not lose the settings.
+        if (await TryReadProtectedAsync(SettingsPath) is not null)
+            File.Copy(SettingsPath, BackupSettingsPath, overwrite: true);
+
         await File.WriteAllTextAsync(SettingsPath, Convert.ToBase64String(protectedPayload));
 
         if (File.Exists(LegacySettingsPath))
             File.Delete(LegacySettingsPath);
+    }
+
+    private static async Task<AppSettings?> TryReadProtectedAsync(string path)
+    {
+        try
+        {
+            var text = await File.ReadAllTextAsync(path);
+            var protectedPayload = Convert.FromBase64String(text);
+            var payload = ProtectedData.Unprotect(protectedPayload, null, DataProtectionScope.CurrentUser);
+            return JsonSerializer.Deserialize<AppSettings>(Encoding.UTF8.GetString(payload));
+        }
+        catch
+        {
+            return null;
+        }
     }
 }
 
